Simplify how CfgProperty handles list and dictionary values as text. The rule that entries are separated by a semicolon is spelled out separately in each parsing branch and again in each formatting case, and the dictionary branch tests twice whether a pair has an equals sign. The check for empty text also tests for string arrays when it already excludes every array. Each rule should be stated once, so that reading and writing cannot drift apart. Parsed values and stored text must stay exactly as they are today, including for blank entries and empty text.

The text form of a list value is defined in four separate spots. In Parse, the array branch splits on a semicolon, drops empty entries and trims what remains, while the dictionary branch does the same split but leaves the trimming to the key and the value. In Format, the dictionary case and the array case each join with their own semicolon literal. Nothing ties these together, so a change to the separator or to the treatment of entries has to be made consistently by hand in all of them.

That matters because the two directions have to mirror each other. The configuration and landscape code writes ValueAsString into XML, and ConfigurationObject compares formatted text to decide whether a value has changed. If Parse and Format disagreed on the separator, a saved list would come back as something else. So I want one constant for the separator, one private helper that splits and one that joins, standing next to each other so that the pair is read together.

The splitting helper takes over the array branch's behaviour: split, remove empty entries, then trim. For the dictionary branch this means a pair is trimmed before it is cut at the equals sign, which it is not today. That makes no difference to the result, because the key and the value are each trimmed afterwards anyway. Outer whitespace on the pair can only end up at the start of the key or the end of the value, or around the key alone when there is no equals sign, and all of those positions are stripped already.

The order inside the helper needs care. Empty entries are removed before trimming, so an entry made only of spaces survives as an empty string. For a string array, the text "a; ;b" gives three elements today, the middle one empty, and "a;;b" gives two. Trimming first and filtering afterwards would look tidier but would turn the first case into two elements as well. I keep the present order, since the aim is to state the rule once and not to alter it.

The dictionary branch also computes the position of the equals sign and then asks twice whether it is negative, once for the key and once for the value. Splitting the pair on the equals sign into at most two parts says the same thing with a single question. Take "a=1; b = x=y ;c". Today a maps to "1", b maps to "x=y" because only the first equals sign counts, and c maps to an empty string. With the limit of two parts, the second pair gives "b " and " x=y", which trim to the same key and value, and "c" gives a single part, so its value is again empty. Without that limit, everything after the second equals sign would be lost.

I move the dictionary loop into its own helper so that the branch in Parse becomes a single return. The array branch stays where it is and only swaps its split expression for the shared one, because its loop calls Parse for each element and is already plain. A general list parser covering both would need a callback for each entry and would be harder to read than the two short forms.

The guard for missing text returns null for empty text unless the target is string[] or any array. As string[] is itself an array type, the first test never decides anything: whenever it is false, the second is false too. Dropping it leaves the outcome alone. Empty text for a string array still passes on to the array branch and yields an empty array, and empty text for a StringDictionary still yields null.

No signature changes, so callers are unaffected. A test should pin the results rather than the helpers: the three-pair dictionary text above, the string arrays with an empty and with a blank entry, empty text for both an array and a dictionary, and a round trip in which { "a", "b" } formats to "a;b" and parses back to the same elements. Dictionary output order comes from enumerating Keys, as it does now, so a test with several keys should compare the pairs and not the whole string.

@@ -96,7 +96,7 @@
             }
 
             Type target = Nullable.GetUnderlyingType(type) ?? type;
-            if (text == null || (text.Length == 0 && target != typeof(string[]) && !target.IsArray))
+            if (text == null || (text.Length == 0 && !target.IsArray))
             {
                 return null;
             }
@@ -115,7 +115,7 @@
             if (target.IsArray)
             {
                 Type elementType = target.GetElementType();
-                string[] parts = text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).ToArray();
+                string[] parts = SplitList(text);
                 Array array = Array.CreateInstance(elementType, parts.Length);
                 for (int i = 0; i < parts.Length; i++)
                 {
@@ -127,14 +127,7 @@
 
             if (target == typeof(StringDictionary))
             {
-                var dictionary = new StringDictionary();
-                foreach (string pair in text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    int eq = pair.IndexOf('=');
-                    dictionary[(eq < 0 ? pair : pair.Substring(0, eq)).Trim()] = eq < 0 ? "" : pair.Substring(eq + 1).Trim();
-                }
-
-                return dictionary;
+                return ParseDictionary(text);
             }
 
             return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
@@ -149,9 +142,9 @@
                 case string text:
                     return text;
                 case StringDictionary dictionary:
-                    return string.Join(";", dictionary.Keys.Cast<string>().Select(k => k + "=" + dictionary[k]));
+                    return JoinList(dictionary.Keys.Cast<string>().Select(k => k + "=" + dictionary[k]));
                 case Array array:
-                    return string.Join(";", array.Cast<object>().Select(Format));
+                    return JoinList(array.Cast<object>().Select(Format));
                 case bool flag:
                     return flag ? "true" : "false";
                 default:
@@ -159,6 +152,28 @@
             }
         }
 
+        /// <summary>Separates the entries of a list or dictionary in its text form.</summary>
+        private const char ListSeparator = ';';
+
+        /// <summary>The trimmed entries of a list text; an entry of blanks only is kept as an empty one.</summary>
+        private static string[] SplitList(string text) =>
+            text.Split(new[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).ToArray();
+
+        private static string JoinList(IEnumerable<string> entries) => string.Join(ListSeparator.ToString(), entries);
+
+        /// <summary>Reads key=value pairs; a pair without '=' is a key with an empty value.</summary>
+        private static StringDictionary ParseDictionary(string text)
+        {
+            var dictionary = new StringDictionary();
+            foreach (string pair in SplitList(text))
+            {
+                string[] parts = pair.Split(new[] { '=' }, 2);
+                dictionary[parts[0].Trim()] = parts.Length > 1 ? parts[1].Trim() : "";
+            }
+
+            return dictionary;
+        }
+
         /// <summary>Converts a value to the type a caller asks for; null gives the type's default.</summary>
         public static T ConvertTo<T>(object value)
         {
